Text messages round-trip in memory, but binary data does not. Encrypted byte arrays can be decrypted, yet only strings can be encrypted without going through streams. A stream can be encrypted into any stream, but can only be decrypted into a file on disk, and the source for encryption must support seeking, which rules out network or pipe sources. Callers should be able to encrypt raw bytes to raw bytes, encrypt from a forward-only stream, and decrypt a stream into another stream without needing a file path. Message format, existing results and existing error texts must stay as they are.

The class already has one message layout, a 64-byte MAC, then an optional header, then the payload, and several ways in and out of it. The ways do not pair up. Strings go both directions. Byte arrays can only be decrypted. Streams are encrypted into a stream but are decrypted into a named file. I want to complete those pairs without touching the layout, because anything already stored has to stay readable.

The byte case has the simplest cause. Encrypt turns its string into UTF-8 bytes on its first line, works purely on bytes after that, and converts to base64 on its last line. The byte-level work is all there, but it sits between two text conversions and nobody can reach it. A caller with binary data has to dress it up as text first or wrap it in streams.

Dressing it up as text is easy to get wrong. Take the two bytes FF 00. Read as UTF-8 text, FF is not valid and becomes the replacement character, so when Encrypt calls GetBytes on that string the payload is EF BF BD 00, four bytes instead of two, and the original cannot be recovered. With a byte entry point, FF 00 goes in as the payload unchanged. The output side improves too: an encrypted result of 80 bytes leaves Encrypt as 108 base64 characters, while the byte form hands back the 80 bytes.

So I split Encrypt at its own seams. A public EncryptBytes takes over the middle, with the same default key and optional iv, and Encrypt becomes the UTF-8 conversion, a call to EncryptBytes and the base64 conversion. The string path therefore still does the same steps in the same order. I prefer the separate name over another Encrypt overload, because a bare null argument to Encrypt would become ambiguous between string and byte array, and the name also tells the reader that no base64 is involved.

On the encrypting stream side the obstacle is stated in the code's own comment: the source is read twice, once for the HMAC and once for encryption, with Position set to 0 before each pass. A network stream refuses that assignment. The MAC sits at the front of the output, so it has to be known before the first payload byte is written, and a single pass is not possible without changing the layout.

The answer that keeps the layout is to buffer. When CanSeek is false, I copy the input into a MemoryStream, rewind it and use that as the source. The copy comes before the Compress branch, so CompressStream also receives a seekable stream and I need not rely on how it treats a forward-only one. A seekable input skips the copy and follows the path it follows today. The price is memory proportional to the message, only for inputs that could not be rewound, and the parameter documentation should say so.

For decryption, DecryptStreamToFile does two jobs in one body. It manages a temporary file and a destination file, and it also interprets the decrypted message: reads the MAC, recomputes it, validates the header, skips it and expands the payload if needed. Only the first job has anything to do with files. The second needs no more than a seekable stream, so it can serve a stream destination just as well.

I move the interpretation into two private methods. SeekToPayload checks the MAC and header and leaves the stream positioned on the first payload byte, or returns false with the error text. CopyPayload writes the rest to the destination, expanding it when Compress is set. Duplicating that block inside a new method would be quicker, but then two copies of the format rules would have to be kept in step, and a mismatch there means messages that open one way and not the other.

The new DecryptStream decrypts into memory, runs SeekToPayload, and then CopyPayload into the caller's stream. Building it on DecryptStreamToFile with some temporary path would bring back the need for a writable disk location, which is exactly what the caller wants to avoid. Large messages that should not sit in memory still have the file method, whose working copy stays on disk. One detail matters: disposing the decrypting CryptoStream also closes its target, so the buffer has to be taken with ToArray, which works on a closed MemoryStream, and wrapped again for reading.

Errors need care because the two destinations clean up differently. SeekToPayload reports failure instead of throwing, so the file method can still close its read handle, delete the temporary file and then throw InvalidDataException. The stream method throws the same exception type with the same text. For a message whose recomputed MAC differs, DecryptStreamToFile throws "INVALID CHECKSUM: Decryption / encryption keys mismatched." under the present lines and under the new ones, and File.Create is still not reached. A padding failure during the decryption itself still propagates as its own exception.

Short messages are the other edge. Suppose the decrypted message is 69 bytes, a MAC and a 5-byte payload with no header. Today the header read fills 5 of its 32 bytes and leaves the rest zero, validation finds no header ID, and the position goes to 64 + 0, so 5 bytes are copied. SeekToPayload reads the same way into the same size of buffer and arrives at 64 as well. An empty payload copies nothing.

Ownership of the output stream should be explicit. EncryptStream closes its output, because disposing the encryptor does so. DecryptStream has no such need, since it only writes plain bytes at the end, so I leave the output open and document it; a caller collecting into a MemoryStream can then rewind and read it. Nothing is written to the output until the MAC and header have passed, and with Compress set the expansion also finishes before the first write.

I know of one caller that decrypts with the string TryDecrypt and a null iv, and of a subclass, EasyCryptoNoFips. Neither signature they depend on moves, and TryDecrypt itself stays alone. The subclass simply inherits the new public methods; whether it already declares members with those names still has to be checked, though that would give a hiding warning and not a break. The comments that list which methods share the layout need the new names.

Tests should pin the pairs against each other. EncryptBytes followed by the byte TryDecrypt must return every byte value from 00 to FF, with Compress on and off and for each header setting. What EncryptStream writes from a wrapper whose CanSeek is false must open with TryDecrypt, DecryptStream and DecryptStreamToFile alike. An altered message must give the checksum text from DecryptStream with the output still empty, and an expired timecoded one must give the expiry text. A last check confirms that the output stream stays writable afterwards and that the file method leaves an existing destination alone when the check fails.

@@ -1,9 +1,11 @@
 /*
- * Encrypts strings and streams with AES-CBC under a hash of the passphrase, and decrypts them
- * again. Encrypt and EncryptStream build the same plaintext layout: a 64-byte HMAC-SHA512 keyed by
+ * Encrypts strings, byte arrays and streams with AES-CBC under a hash of the passphrase, and
+ * decrypts them again. Encrypt, EncryptBytes and EncryptStream build the same plaintext layout:
+ * a 64-byte HMAC-SHA512 keyed by
  * the installation secret, an optional header chosen by Version, then the payload, which is
- * compressed first when Compress is set. TryDecrypt and DecryptStreamToFile check that MAC, pass
- * the header text to ValidateEasyCryptoHeader for age checks and its length, then strip it.
+ * compressed first when Compress is set. TryDecrypt, DecryptStream and DecryptStreamToFile check
+ * that MAC, pass the header text to ValidateEasyCryptoHeader for age checks and its length, then
+ * strip it.
  * CryptoSecret is both the HMAC key and the default IV, so the encrypting and decrypting objects
  * must agree on Secret, Compress and header settings as well as key and iv. The ECB helpers and
  * DeriveKeyFromPassphrase stand apart from this message format.
@@ -237,7 +239,20 @@
 		/// <returns>base64-encoded AES encrypted value of the src plain_message</returns>
 		public string Encrypt(string src, string key = "IDontCare", string iv = null)
 		{
-			byte[] array_src = Encoding.UTF8.GetBytes(src);
+			return Convert.ToBase64String(EncryptBytes(Encoding.UTF8.GetBytes(src), key, iv));
+		}
+
+		/// <summary>
+		/// Encrypts an array of bytes with the specified passphrase. This is the counterpart of the byte-oriented
+		/// <see cref="TryDecrypt(byte[], out byte[], string, string)"/>; no text or base64 conversion takes place.
+		/// </summary>
+		/// <param name="src">The plain message bytes to be encrypted</param>
+		/// <param name="key">The passphrase used to encrypt the message</param>
+		/// <param name="iv">An optional value for the AES initialization vector</param>
+		/// <returns>The AES encrypted bytes of the message</returns>
+		public byte[] EncryptBytes(byte[] src, string key = "IDontCare", string iv = null)
+		{
+			byte[] array_src = src;
 
 			// Compression is applied before the header is prepended, so after decryption the
 			// header is read as plain text and only the bytes after it are decompressed.
@@ -250,8 +265,8 @@
 
 			// A SHA512 hash of the source plain_message (with header prepended) appended to the front of the source plain_message
 			byte[] sha = HMAC_SHA512(array_src, 0, array_src.Length, CryptoSecret.ToByteArray());
-			// The resulting layout is [64-byte MAC][header][payload]. TryDecrypt and
-			// DecryptStreamToFile both rely on the MAC occupying exactly the first 64 bytes.
+			// The resulting layout is [64-byte MAC][header][payload]. TryDecrypt, DecryptStream and
+			// DecryptStreamToFile all rely on the MAC occupying exactly the first 64 bytes.
 			byte[] full = new byte[array_src.Length + sha.Length];
 			sha.CopyTo(full, 0);
 			array_src.CopyTo(full, sha.Length);
@@ -262,23 +277,32 @@
 			// With no iv, the 16 bytes of CryptoSecret serve as the IV; otherwise the SHA256 of iv
 			// is used. The AES key is always the SHA256 of the passphrase, so decryption must
 			// repeat both choices exactly.
-			var result = AES_CBC_ENCRYPT(array_src, SHA256(Encoding.UTF8.GetBytes(key)), init_vector);
-
-			return Convert.ToBase64String(result);
+			return AES_CBC_ENCRYPT(array_src, SHA256(Encoding.UTF8.GetBytes(key)), init_vector);
 		}
 
 		/// <summary>Encrypts the input stream to the output stream given a passphrase</summary>
-		/// <param name="input">A stream that produces message bytes to be encrypted</param>
-		/// <param name="output">The resulting stream that is encrypted</param>
+		/// <param name="input">A stream that produces message bytes to be encrypted. It may be forward-only, in which case
+		/// it is read to its end into memory first.</param>
+		/// <param name="output">The resulting stream that is encrypted. It is closed once the message is complete.</param>
 		/// <param name="key">A passphrase used to encrypt the inputstream</param>
 		/// <param name="iv">An optional value for the AES initialization vector</param>
 		public void EncryptStream(Stream input, Stream output, string key = "IDontCare", string iv = null)
 		{
 			// The source stream is read twice, once for the HMAC and once for encryption, with
-			// Position set to 0 before each pass, so it must support seeking.
+			// Position set to 0 before each pass, so it must support seeking. The MAC comes first
+			// in the output, which rules out doing both in one pass.
 			Stream source = input;
+			if (!input.CanSeek)
+			{
+				// A forward-only input, such as a network stream, is buffered so that the buffer
+				// can be rewound in its place.
+				MemoryStream buffered = new MemoryStream();
+				input.CopyTo(buffered);
+				buffered.Position = 0;
+				source = buffered;
+			}
 			if (Compress)
-				source = Compression.CompressStream(input); // does not actually alter the position of the original stream
+				source = Compression.CompressStream(source); // does not actually alter the position of the original stream
 
 			// prepend our EC Magic Header to the source plain_message
 			string header = GenerateHeaderGuid();
@@ -507,6 +531,41 @@
 		}
 
 		/// <summary>
+		/// Decrypts an input stream to an output stream given a passphrase. The decrypted message is held in memory while it is
+		/// checked; use <see cref="DecryptStreamToFile"/> for messages too large for that.
+		/// Throws an <see cref="InvalidDataException"/> if the checksum or the header is not valid.
+		/// </summary>
+		/// <param name="input">A stream that provides the encrypted input, read from its current position</param>
+		/// <param name="output">The stream that receives the decrypted message. It is left open, and nothing is written to it
+		/// unless the message is valid.</param>
+		/// <param name="key">the passphrase used to encrypt the input stream</param>
+		/// <param name="iv">An optional value for the AES initialization vector</param>
+		public void DecryptStream(Stream input, Stream output, string key = "IDontCare", string iv = null)
+		{
+			// The choice of IV and key must match EncryptStream
+			byte[] init_vector = iv == null ? CryptoSecret.ToByteArray() : SHA256(Encoding.UTF8.GetBytes(iv));
+			byte[] seed = SHA256(Encoding.UTF8.GetBytes(key));
+
+			byte[] decrypted;
+			using (MemoryStream buffer = new MemoryStream())
+			{
+				// AES_CBC_DECRYPT_STREAM closes buffer when it finishes; ToArray still works on a
+				// closed MemoryStream, while seeking and reading do not.
+				AES_CBC_DECRYPT_STREAM(input, buffer, seed, init_vector);
+				decrypted = buffer.ToArray();
+			}
+
+			using (MemoryStream message = new MemoryStream(decrypted, false))
+			{
+				string errors;
+				if (!SeekToPayload(message, out errors))
+					throw new InvalidDataException(errors);
+
+				CopyPayload(message, output);
+			}
+		}
+
+		/// <summary>
 		/// Decrypts an input stream to an output file given a passphrase.
 		/// </summary>
 		/// <param name="input">A stream that provides the encrypted input</param>
@@ -520,9 +579,6 @@
 
 			// grab the key for AES CBC initialization as well
 			byte[] seed = SHA256(Encoding.UTF8.GetBytes(key));
-
-			// used in several places below
-			int headerByteCount = 64;
 
 			// put decrypted stream into a file first so we can move around freely without worry
 			string tmpFile = outputFile + ".dec.tmp";
@@ -540,81 +596,89 @@
 			// now attempt to read the tmpOut file and decode it into a final output file
 			using (FileStream encryptedStream = File.OpenRead(tmpFile))
 			{
-				// We expect:
-				// First 64 bytes = HMAC-SHA512 hash of (unencrypted_header and input file bytes)
-				// Next bytes = the unencrypted_header followed by the file bytes
-				int readstart = TimecodedHeaderID.Length + 4 + DateTime.UtcNow.Ticks.ToString("0000000000000000000").Length;
-				// readstart is 32, the longest header length, as in TryDecrypt.
-				byte[] unencrypted_header = new byte[readstart];
-				byte[] chunk = new byte[headerByteCount];
-
-				// read the 64-byte sha512 and the unencrypted_header bytes
-				int bytes_read = encryptedStream.Read(chunk, 0, headerByteCount);
-				bytes_read = encryptedStream.Read(unencrypted_header, 0, readstart);
-
-				// confirm the readstart header checksum
-				byte[] chunk1 = chunk.ToArray();
-				// The MAC is recomputed from the temp file itself, covering header and payload,
-				// and compared with the 64 bytes read first.
-				using (HmacSha512Stream sha_header = HMAC_SHA512_STREAM(CryptoSecret.ToByteArray()))
-				{
-					// The two reads moved Position past the candidate header, so it goes back to
-					// 64 for the HMAC to start at the header.
-					encryptedStream.Position = headerByteCount; // AES Transform & stream position are separate
-					sha_header.Feed(encryptedStream);
-					byte[] chunk2 = sha_header.Finish();
-
-					bool second = chunk1.SequenceEqual(chunk2);
-					if (!second)
-					{
-						// The read handle is closed before the delete so that the open file does
-						// not block it.
-						encryptedStream.Close();
-						File.Delete(tmpFile);
-						throw new InvalidDataException("INVALID CHECKSUM: Decryption / encryption keys mismatched.");
-					}
-				}
-
-				// decode and confirm unecrypted_header string
-				string unencrypted_headerString = Encoding.UTF8.GetString(unencrypted_header.ToArray());
-
-				// validate the EasyCrypto header
-				int encrypted_bytes_in_header;
 				string errors;
-				// This check and the MAC check both throw before File.Create runs, so an existing
+				// The MAC and the header are both checked before File.Create runs, so an existing
 				// outputFile is untouched when validation fails.
-				if (!ValidateEasyCryptoHeader(unencrypted_headerString, out encrypted_bytes_in_header, out errors))
-				{
+				if (!SeekToPayload(encryptedStream, out errors))
+				{
+					// The read handle is closed before the delete so that the open file does
+					// not block it.
 					encryptedStream.Close();
 					File.Delete(tmpFile);
 					throw new InvalidDataException(errors);
 				}
 
-				// skip any EasyCrypto header content
-				encryptedStream.Position = headerByteCount + encrypted_bytes_in_header;
-
 				// save remaining decrypted file
 				using (FileStream decryptedFileStream = File.Create(outputFile))
 				{
-					// With Compress set, the whole remaining payload is buffered in memory and
-					// expanded with DeCompressBytes; otherwise it is copied straight into the
-					// output file.
-					if (Compress)
-					{
-						using (MemoryStream compressed = new MemoryStream())
-						{
-							encryptedStream.CopyTo(compressed);
-							byte[] expanded = Compression.DeCompressBytes(compressed.ToArray());
-							decryptedFileStream.Write(expanded, 0, expanded.Length);
-						}
-					}
-					else
-						encryptedStream.CopyTo(decryptedFileStream);
+					CopyPayload(encryptedStream, decryptedFileStream);
 				}
 			}
 
 			// remove the file stream after we're done
 			File.Delete(tmpFile);
+		}
+
+		/// <summary>
+		/// Checks the checksum and the EasyCrypto header of a decrypted message, and moves the stream to the first byte of the payload.
+		/// </summary>
+		/// <param name="message">A seekable stream that holds the whole decrypted message</param>
+		/// <param name="errors">The reason the message is not valid, or null if it is</param>
+		/// <returns>true if the message is valid and the stream is positioned at its payload</returns>
+		private bool SeekToPayload(Stream message, out string errors)
+		{
+			// We expect:
+			// First 64 bytes = HMAC-SHA512 hash of (header and payload bytes)
+			// Next bytes = the header followed by the payload bytes
+			int macByteCount = 64;
+			int readstart = TimecodedHeaderID.Length + 4 + 19; // the longest header length, as in TryDecrypt
+			byte[] mac = new byte[macByteCount];
+			byte[] header = new byte[readstart];
+
+			// A message shorter than the longest header leaves zero bytes at the end of header,
+			// which does no harm because the header check tests prefixes.
+			message.Position = 0;
+			message.Read(mac, 0, macByteCount);
+			message.Read(header, 0, readstart);
+
+			// The MAC covers header and payload, so hashing starts again right behind the MAC.
+			using (HmacSha512Stream hmac = HMAC_SHA512_STREAM(CryptoSecret.ToByteArray()))
+			{
+				message.Position = macByteCount;
+				hmac.Feed(message);
+				if (!mac.SequenceEqual(hmac.Finish()))
+				{
+					errors = "INVALID CHECKSUM: Decryption / encryption keys mismatched.";
+					return false;
+				}
+			}
+
+			// validate the EasyCrypto header
+			int bytes_in_header;
+			if (!ValidateEasyCryptoHeader(Encoding.UTF8.GetString(header), out bytes_in_header, out errors))
+				return false;
+
+			// skip any EasyCrypto header content
+			message.Position = macByteCount + bytes_in_header;
+			return true;
+		}
+
+		/// <summary>Copies the payload from the current position of a decrypted message to the output, expanding it if needed.</summary>
+		private void CopyPayload(Stream message, Stream output)
+		{
+			// With Compress set, the whole remaining payload is buffered in memory and expanded
+			// with DeCompressBytes; otherwise it is copied straight into the output.
+			if (Compress)
+			{
+				using (MemoryStream compressed = new MemoryStream())
+				{
+					message.CopyTo(compressed);
+					byte[] expanded = Compression.DeCompressBytes(compressed.ToArray());
+					output.Write(expanded, 0, expanded.Length);
+				}
+			}
+			else
+				message.CopyTo(output);
 		}
 
 		/// <summary>
